The speed-test analysis counts aborted attempts as valid passes. A pass begins at the last sample at the start speed and ends at the first sample at the end speed, whatever happens in between. So if a driver accelerates partway, backs off, and later carries on to the target speed, that stop-start run is reported as one slow pass. The opposite holds for braking tests.

Only continuous runs should count. If the speed falls back clearly against the test's direction, the attempt should be dropped until the speed returns to the start value. A small dip from sensor noise must not cancel a pass.

For each saved test, `TrackAnalyzeSpeedV1ToKmH` walks the speed rows with a single `start` index. Any row at or beyond `SpeedFrom`, on the side given by `up`, moves `start` to that row. Any later row that reaches `SpeedTo` while `start >= 0` closes a pass, and `start` is reset to -1. Nothing else ever resets `start`. Once the vehicle has left the start speed, the pass stays open through any amount of slowing down, as long as the speed never drops all the way back to `SpeedFrom`. That is the weakness: a lifted-off or interrupted attempt is stitched into the next acceleration and reported with a long `Seconds` and `Meters`. The same happens in mirror image for braking tests, where `up` is false and the speed climbs again part way.

Take a 0→100 test with samples 0, 30, 60, 45, 70, 100. Today `start` is the row at 0, and the row at 100 closes a pass covering all six samples, including the dip to 45. The driver never made a clean run, yet the result looks like a valid but slow one.

My fix tracks the best speed reached since `start`: the highest for an accelerating test, the lowest for a braking one. If a row falls back against the test's direction by more than a tolerance, the attempt is abandoned and `start` goes to -1. Then a new pass can only begin when the speed returns to `SpeedFrom`, which the existing first branch already handles. With a tolerance of 5 km/h, the sample at 45 is below 60 − 5, so the attempt is dropped and nothing is reported for that stretch. For samples 0, 30, 58, 56, 80, 100, the dip to 56 is not below 53, so the pass is kept exactly as today.

I want a tolerance rather than "any decrease" because recorded speed is noisy. A one-sample wobble of a km/h or two during hard acceleration would otherwise throw away nearly every real pass. I make it a named constant in km/h beside the method, so the threshold is visible and documented, not buried in a comparison. I also considered resetting only when the speed comes back to `SpeedFrom`. The code already does that, and it misses the very case at hand, where the driver never gets back to the start speed.

The loop is restructured a little. When a row sets `start`, it also seeds the best speed with that row's value. Rows seen while `start < 0` are skipped early, which leaves the old `start >= 0` guard on the completion branch redundant. Completion is checked before the abort test, so a row that reaches `SpeedTo` always closes the pass even after a dip within tolerance. Only rows that neither complete nor abort update the best speed, using `Math.Max` or `Math.Min` depending on `up`. For that I need `using System;`. It should not clash with the explicit `System.DateTime` in the model class. The `result.Add` block is left exactly as it is, so `Seconds`, `Meters`, `At` and `Name` keep their meaning for passes that survive. `passes` is still `result.Count`.

Some edge cases. A dip to exactly `peak - AbortToleranceKmH` is not strictly smaller, so the pass continues. A braking test that rises by more than the tolerance above its lowest point is dropped in the same way. Tests where `SpeedFrom` equals `SpeedTo` run as braking tests and still produce a pass whenever the speed drops below `SpeedFrom` after a row at or above it, as before. The summary comment must mention that interrupted attempts are skipped, since it now promises more than it did. The caller in the speed-test page keeps compiling unchanged. It still gets an array, the duration, the pass count and the distance. It simply sees fewer, truer passes when a track contains interrupted attempts.

A test should pin down both examples above. Samples 0, 30, 60, 45, 70, 100 should yield no pass for 0→100. Samples 0, 30, 58, 56, 80, 100 should yield one pass spanning all rows. A mirrored braking track, such as 100, 70, 40, 50, 0 for 100→0, should yield none. A clean monotonic run should still give the same `Seconds` and `Meters` as the current code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaltaZo;
@@ -8,8 +9,16 @@
     public static class SpeedAnalysis
     {
         /// <summary>
+        /// How far (km/h) the speed may fall back against a test's direction, from the best speed
+        /// reached since the start, before the attempt counts as aborted.
+        /// </summary>
+        const double AbortToleranceKmH = 5;
+
+        /// <summary>
         /// Finds in a recorded track each pass through the saved speed tests' intervals (from the
         /// last row at the start speed to the first row at the end speed, km/h from the speed channel).
+        /// Attempts where the speed falls back by more than <see cref="AbortToleranceKmH"/> before
+        /// reaching the end speed are skipped until the speed returns to the start speed.
         /// Also gives the track's duration (ms), the number of passes and its distance (km).
         /// </summary>
         public static DataRecorderSpeedTestModel[] TrackAnalyzeSpeedV1ToKmH(this List<RecordedDataRow> rows, out long millis, out int passes, out double km)
@@ -22,12 +31,18 @@
             {
                 bool up = test.SpeedTo > test.SpeedFrom;
                 int start = -1;
+                double peak = 0;
                 for (int i = 0; i < speed.Count; i++)
                 {
                     double v = speed[i].Values[DataRecorderContainer.SpeedIndex];
                     if (up ? v <= test.SpeedFrom : v >= test.SpeedFrom)
+                    {
                         start = i;
-                    else if (start >= 0 && (up ? v >= test.SpeedTo : v <= test.SpeedTo))
+                        peak = v;
+                    }
+                    else if (start < 0)
+                        continue;
+                    else if (up ? v >= test.SpeedTo : v <= test.SpeedTo)
                     {
                         result.Add(new DataRecorderSpeedTestModel
                         {
@@ -38,6 +53,10 @@
                         });
                         start = -1;
                     }
+                    else if (up ? v < peak - AbortToleranceKmH : v > peak + AbortToleranceKmH)
+                        start = -1;
+                    else
+                        peak = up ? Math.Max(peak, v) : Math.Min(peak, v);
                 }
             }
             passes = result.Count;
